Some entries in strings.txt do not come through as written. If a quoted key contains an equals sign, the entry is cut inside the key: `"a=b" = "c";` is stored under the wrong key, and `"=" = "equals";` throws and stops the rest of the file from loading. A side that is only a single quote mark throws too. Quotes escaped with a backslash keep their backslash, so the key never matches the text the game asks for, and translations show stray backslashes. Such entries should load as a translator expects, while entries that load correctly today keep their keys and values.

The parser finds the end of the key with `line_.IndexOf('=')`, the first equals sign anywhere on the line. The summary explains the intent: a value may then contain an equals sign. That holds, but it does so at the cost of the key. The search knows nothing about quotes, so an equals sign inside a quoted key wins over the real separator further right.

Take `"a=b" = "c";`. Today the first equals sign is at index 2, so the key side is `"a`. It starts with a quote but does not end with one, so nothing is stripped and the entry lands under `"a`. The value side becomes `b" = "c"` once the semicolon goes. Nobody looks up that key, so the text asked for as `a=b` is never translated, and nothing signals the mistake.

The line `"=" = "equals";` is worse. The first equals sign is at index 1, so the key side is one quote character. That single character satisfies both `StartsWith` and `EndsWith`, so the code calls `Substring(1, -1)` and gets an ArgumentOutOfRangeException. The value side has the same weakness: `"Hello" = ";` shrinks to one quote after the semicolon is cut, and throws. The exception leaves the loop, so no later line of the file is stored. One odd line should not cost every translation below it.

The third fault is in how the text is decoded. A backslash followed by n becomes a newline, but a backslash followed by a quote is left as it stands. An entry `"Press \"Start\"" = "Go";` is therefore stored under a key that still has both backslashes. Code asking for the text with plain quotes misses it, and a value written this way shows its backslashes to the player. I treat this as part of the same problem, because it also comes from quotes being only half understood.

For the separator I want a rule that leaves good lines alone. The obvious approach is to toggle an in-quotes flag along the line and take the first equals sign outside quotes. I decide against it because today's code accepts a key with a bare quote inside, such as `"5" gun" = "x=y";`. A toggle would be out of step there and would split inside the value. So for a line that starts with a quote I take the first equals sign that directly follows a closing quote, ignoring white space between them. That quote must not be the opening one and must not have a backslash before it.

With that rule, `"a=b" = "c";` skips index 2, since the character before it is the letter a, and accepts index 6, since stepping back over the space reaches the quote at index 4. The key is `a=b` and the value is `c`. For `"=" = "equals";` the sign at index 1 follows only the opening quote, so it is passed over, and the one at index 4 is taken. The entry is stored as `=` with the value `equals`.

If no equals sign qualifies, I fall back to the first one. That keeps a line like `"path\" = "x";` working: its closing quote looks escaped, but the key is still `path\`, as it is now. The one way such a key could read differently is if a later equals sign on the line also follows a quote, and I accept that ambiguity. Lines whose key has no opening quote go straight to the first equals sign, and a line with none still gives a negative index and is skipped.

Key and value go through the same two decoding steps today, written out twice, and both copies have the length flaw. I would rather have one place that does it, so the two sides cannot drift apart. It strips quotes only when the text has at least two characters, then handles the newline escape as before, then turns an escaped quote into a plain one. A lone quote simply stays a lone quote. The trimming and the semicolon handling stay with the caller, because the semicolon belongs to the value side only.

I leave a doubled backslash alone. Reading it as one backslash would be consistent with other escape schemes, but it would change text that loads today without helping the entries at issue here. The visible effect for callers is limited to entries that were misread. The leaderboards screen, for example, asks for "Rescue Chapter", a key with no equals sign or quote in it, and it resolves as before. Anything that asks for a key with the backslashes typed in would now miss, though I think that is unlikely; the strings file is worth a quick search for it.

Tests should pin the two equals-sign lines above, an escaped quote in both key and value, and `"Hello" = ";` followed by a normal entry that must still load. Beside those I want the lines that must not move: the plain `"Hello" = "Bonjour";`, a value containing an equals sign, an unquoted key, the key with a bare inner quote, and the key ending in a backslash. The summary of `ReadLocalizations` also has to change, since its statement about the first equals sign stops being true for quoted keys.

@@ -677,9 +677,10 @@
 	static Dictionary<string, string> localizations = null;
 	/// <summary>
 	/// Parses strings.txt once into the table. If the file text is null, an empty table is stored
-	/// so lookups fall back to the key. Each line is split at its first '=', so a value may contain
-	/// '='. For "Hello" = "Bonjour"; the key is Hello and the value is Bonjour. A later line with
-	/// the same key overwrites an earlier one.
+	/// so lookups fall back to the key. Each line is split at the '=' between key and value, so a
+	/// value may contain '=', and so may a key in quotes. For "Hello" = "Bonjour"; the key is Hello
+	/// and the value is Bonjour. Inside either text \n stands for a newline and \" for a quote. A
+	/// later line with the same key overwrites an earlier one.
 	/// </summary>
 	static void ReadLocalizations()
 	{
@@ -695,15 +696,11 @@
 		foreach (var line_ in lines)
 		{
 			if (line_.StartsWith("/*")) continue; //   /* comment */
-			int equals = line_.IndexOf('=');
+			int equals = FindLocalizationSeparator(line_);
 			if (equals < 0) continue;
 			string key = line_.Substring(0, equals);
 			key = key.Trim();
-			// strip quotes around the key
-			if (key.StartsWith("\"") && key.EndsWith("\"")) key = key.Substring(1, key.Length - 2);
-			// A literal backslash followed by n in the file becomes a real newline, in keys and
-			// values alike.
-			key = key.Replace("\\n", "\n");
+			key = DecodeLocalizationText(key);
 			if (key == "") continue;
 
 			string val = line_.Substring(equals + 1);
@@ -712,10 +709,44 @@
 			// closing quote and ';' is also stripped.
 			if (val.EndsWith(";")) val = val.Substring(0, val.Length - 1);
 			val = val.Trim();
-			if (val.StartsWith("\"") && val.EndsWith("\"")) val = val.Substring(1, val.Length - 2);
-			val = val.Replace("\\n", "\n");
+			val = DecodeLocalizationText(val);
 			localizations[key] = val;
 		}
+	}
+	/// <summary>
+	/// Gives the index of the '=' between key and value, or -1 if the line has no '='. When the key
+	/// starts with a quote, this is the first '=' that follows a closing quote, so "a=b" = "c"; is
+	/// split at the second '='. If no '=' follows a closing quote, the first one is used.
+	/// </summary>
+	static int FindLocalizationSeparator(string line)
+	{
+		int first = line.IndexOf('=');
+		if (first < 0) return first;
+
+		int keyStart = 0;
+		while (char.IsWhiteSpace(line[keyStart])) keyStart++;
+		if (line[keyStart] != '"') return first;
+
+		for (int i = first; i >= 0; i = line.IndexOf('=', i + 1))
+		{
+			// Step back over the space between the key and this '='.
+			int last = i - 1;
+			while (last > keyStart && char.IsWhiteSpace(line[last])) last--;
+			// The opening quote and a quote escaped with a backslash do not end the key.
+			if (last > keyStart && line[last] == '"' && line[last - 1] != '\\') return i;
+		}
+		return first;
+	}
+	/// <summary>
+	/// Turns the trimmed key or value of a line into the text it stands for. Surrounding quotes are
+	/// removed only as a pair, so a lone quote stays as it is.
+	/// </summary>
+	static string DecodeLocalizationText(string text)
+	{
+		if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")) text = text.Substring(1, text.Length - 2);
+		// A literal backslash followed by n in the file becomes a real newline, and a backslash
+		// followed by a quote becomes the plain quote.
+		return text.Replace("\\n", "\n").Replace("\\\"", "\"");
 	}
 	/// <summary>
 	/// The description argument is ignored. An unknown key is returned unchanged, so untranslated
